An item's hover events get lost whenever the pointer crosses its edge while a mouse button is involved. If the pointer enters an item, then presses and drags away, listeners hear the enter but never the exit, so anything they highlighted can stay highlighted. An item the pointer is dragged onto and released over never reports an enter. Hover should still stay quiet during a click or drag, but once the buttons are idle listeners should hear how it ended, with the details of the crossing itself. A drag that ends where it began should report nothing. Hover with idle buttons must behave as now.

OnPointerEnter and OnPointerExit both open with the same nine-part condition: for each of buttons 0, 1 and 2 it asks whether the button is held, went up this frame or went down this frame. If any answer is yes, the handler does nothing at all. Keeping hover quiet during a gesture is clearly deliberate, and the comment in OnPointerEnter says as much. The trouble is that the event system raises a crossing once. A crossing that is ignored is not postponed, it is gone, and nothing in either handler remembers it.

Take an item called A. The pointer moves onto it with no button down, so listeners get an enter for A. The user presses the left button and drags off. OnPointerExit runs with GetMouseButton(0) true, the condition fails, and onPointerExit is not invoked. When the button comes up the pointer is already elsewhere, so no further exit comes for A. The last thing listeners know about A is that the pointer is on it.

The mirror case is item B, where that drag ends. OnPointerEnter runs on B while the button is held and is ignored too. The user releases over B and rests there, and listeners never hear of it. When the pointer later leaves B with idle buttons, they get an exit for an item whose enter they were never told about. So one drag from A to B leaves an enter without an exit and then an exit without an enter.

The simplest answer would be to drop the button condition and let every crossing through. That reverses a choice the class makes on purpose: a drag across a long tree would raise a pair of events for each row it passes. I know that the tree controller works with both the drag events and the pointer enter event of these items, so hover traffic in the middle of a drag is probably the very thing it does not want. I keep the silence and fix only what follows it.

What listeners need after a gesture is the net result. I therefore keep one bool, hoverReported, which says whether the last hover event they were given was an enter. When a crossing arrives while a button is involved, it is compared with that value. If it leaves the item in a different state, it is held until the buttons are idle. If it brings the item back to what listeners already believe, there is nothing to say, and anything held earlier is dropped.

Going through A again with the new lines: the idle enter sets hoverReported to true and raises the event as before. The exit during the drag has entered false, which differs from true, so it is held. On the first idle frame after the release it is raised and hoverReported becomes false. For B, the enter has entered true against hoverReported false, so it is held and raised in the same way. If the pointer is dragged off A and back onto it before the release, the second crossing has entered true against true, the held exit is dropped, and listeners hear nothing.

For the waiting I use a coroutine and not an Update method. An Update here would run every frame on every item, even though most items have nothing to wait for, and the base class may well have its own Update that a new one would hide. The coroutine exists only while a crossing is held. It yields once before it looks at the buttons, and since the release frame still counts as involved through GetMouseButtonUp, the report lands on a later frame than the release. That should also put it after the end of the drag, which the input module probably handles in the release frame itself.

The event data needs care. The input module probably reuses one PointerEventData per pointer, so by the time a held crossing is raised, its pointerEnter and position would describe some other place, and pointerEnter could be null. A listener reading it in an exit handler would break on that. So I copy the pointer id, the object entered, the position, the delta and the current raycast at the moment of the crossing, and I look up the item root at that moment too. The press fields stay at their defaults, because the press is over when the event goes out.

During a gesture the present code never touches eventData.pointerEnter, while the new path does. An object destroyed in mid-drag could make it null, so the held path checks for that and passes a null root, which the comment beside the enter call already lists as a possible value. The idle path still calls FindItemRoot on pointerEnter.transform without a check, exactly as today, because nothing about idle hover is meant to change.

Deactivation is the other edge. Unity stops coroutines when their GameObject goes inactive, which leaves a stale handle in the field. If I refused to start a new wait while the handle is set, an item that is hidden and shown again could go deaf to later drags. Instead every crossing stops whatever was held and starts afresh if it has to. Starting is also guarded by isActiveAndEnabled, since Unity logs an error when a coroutine is started on an inactive object. An exit that was held when the item was hidden is lost, which is no worse than now.

Starting afresh on each crossing helps with order as well. In a drag from A to B, A's exit is handled before B's enter, so A's wait begins first, and Unity probably resumes the two in that order. One narrow case remains: if the pointer moves on to a third item C in the very first idle frame, C's enter can be raised directly before A's held exit comes out. Both events carry the item as their first argument, so a listener that compares it is safe. Whether the tree controller does so still has to be checked.

Subclasses keep their hooks. OnPointerEnter and OnPointerExit stay virtual with the same signatures and are still called at the moment of the crossing; only the listener events are delayed. I know that the page view item overrides OnPointerEnter and calls the base OnPointerExit. Should such an override skip the base on enter, hoverReported stays false, a later exit during a drag matches it and is dropped, and that is the silence it gets today.

The nine-part condition moves into one helper with a loop over the three buttons, because the waiting coroutine needs the same test as the two handlers, and three copies would drift apart. The blocks that invoke the events in the handlers stay as they are. The comments at the top of the file and on the enter event have to describe the held crossings, since listeners can now be called some time after the pointer moved.

A test should pin down four sequences: enter idle, press, leave, release gives one enter and then one exit; press elsewhere, enter, release gives one enter; press, enter, leave, release gives nothing; and enter idle, press, leave, return, release gives only the first enter. It should also assert that nothing is raised while a button is held or on the release frame, that a held event carries the pointerEnter of the crossing, and that an exit with idle buttons is still raised at once.

@@ -4,10 +4,12 @@
  * while the right and middle buttons are up. After that, OnDrag forwards moves only while
  * IsDraging is true, and OnEndDrag clears both the flag and the cached event data. Outside the
  * editor, OnApplicationFocus ends an active drag using the last cached PointerEventData. Enter and
- * exit events fire only when no mouse button is involved that frame, and they report the nearest
- * ancestor that carries a UIDragItem.
+ * exit events fire only when no mouse button is involved that frame. A hover change made while one
+ * is involved is held, and its net result is reported once the buttons are idle again. Both events
+ * report the nearest ancestor that carries a UIDragItem.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -56,6 +58,12 @@
             set { m_OnEndDrag = value; }
         }
 
+        /// <summary>
+        /// Enter and exit are raised at once while the mouse buttons are idle. A crossing made
+        /// during a click or drag is raised on the first idle frame after it, with event data
+        /// copied at the moment of the crossing, and only if it leaves the item in a different
+        /// state from the one last raised.
+        /// </summary>
         public PointerEnter onPointerEnter
         {
             get { return m_OnPointerEnter; }
@@ -135,6 +143,19 @@
         /// can end the drag with it. It is null whenever no drag is active.
         /// </summary>
         private PointerEventData dragingEventData = null;
+
+        /// <summary>
+        /// True when the last hover event raised for this item was an enter, false when it was an
+        /// exit or when none has been raised yet.
+        /// </summary>
+        private bool hoverReported = false;
+
+        /// <summary>
+        /// The coroutine waiting to raise a held hover change. It can be stale after the GameObject
+        /// was deactivated, so it is only ever used to stop the wait, never to skip starting one.
+        /// </summary>
+        private Coroutine heldHover = null;
+
         ~UIDragItem()
         {
 
@@ -215,11 +236,9 @@
 
         public virtual void OnPointerEnter(PointerEventData eventData)
         {
-            // All three buttons are tested for held, pressed this frame and released this frame,
-            // so hover changes during any click or drag are ignored.
-            if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0) && !Input.GetMouseButtonDown(0)
-                && !Input.GetMouseButton(1) && !Input.GetMouseButtonUp(1) && !Input.GetMouseButtonDown(1)
-                && !Input.GetMouseButton(2) && !Input.GetMouseButtonUp(2) && !Input.GetMouseButtonDown(2))
+            // A hover change during any click or drag is held by PassHover and raised later, so
+            // this block runs only for a change that can be reported right now.
+            if (PassHover(true, eventData))
             {
                 if (m_OnPointerEnter != null)
                 {
@@ -233,9 +252,7 @@
 
         public virtual void OnPointerExit(PointerEventData eventData)
         {
-            if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0) && !Input.GetMouseButtonDown(0)
-                && !Input.GetMouseButton(1) && !Input.GetMouseButtonUp(1) && !Input.GetMouseButtonDown(1)
-                && !Input.GetMouseButton(2) && !Input.GetMouseButtonUp(2) && !Input.GetMouseButtonDown(2))
+            if (PassHover(false, eventData))
             {
                 if (onPointerExit != null)
                 {
@@ -320,6 +337,103 @@
         }
 
         /// <summary>
+        /// Returns true when the hover change can be reported by the caller at once. Otherwise it
+        /// returns false and, if the change differs from what listeners were last told, holds it
+        /// until the mouse buttons are idle.
+        /// </summary>
+        private bool PassHover(bool entered, PointerEventData eventData)
+        {
+            // The newest crossing always replaces an older one that is still waiting.
+            if (heldHover != null)
+            {
+                StopCoroutine(heldHover);
+                heldHover = null;
+            }
+
+            if (!IsMouseButtonInvolved())
+            {
+                hoverReported = entered;
+                return true;
+            }
+
+            // A crossing that brings the item back to the reported state needs no event at all.
+            if (entered != hoverReported && isActiveAndEnabled)
+            {
+                GameObject itemRoot = null;
+                // The entered object may have been destroyed in the middle of the drag.
+                if (eventData.pointerEnter != null)
+                {
+                    itemRoot = FindItemRoot(eventData.pointerEnter.transform);
+                }
+                heldHover = StartCoroutine(ReportHeldHover(entered, CopyHoverData(eventData), itemRoot));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits for the first frame in which no mouse button is involved and then raises the held
+        /// enter or exit event.
+        /// </summary>
+        private IEnumerator ReportHeldHover(bool entered, PointerEventData hoverData, GameObject itemRoot)
+        {
+            do
+            {
+                yield return null;
+            }
+            while (IsMouseButtonInvolved());
+
+            // The state is settled before the listeners run, so an exception in one of them cannot
+            // leave it behind.
+            heldHover = null;
+            hoverReported = entered;
+            if (entered)
+            {
+                if (m_OnPointerEnter != null)
+                {
+                    m_OnPointerEnter.Invoke(this, hoverData, itemRoot);
+                }
+            }
+            else
+            {
+                if (m_OnPointerExit != null)
+                {
+                    m_OnPointerExit.Invoke(this, hoverData, itemRoot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the hover part of the event data, because the input module may change the
+        /// instance before a held event is raised. The press fields keep their defaults, as the
+        /// press is over by then.
+        /// </summary>
+        private static PointerEventData CopyHoverData(PointerEventData eventData)
+        {
+            PointerEventData copy = new PointerEventData(EventSystem.current);
+            copy.pointerId = eventData.pointerId;
+            copy.pointerEnter = eventData.pointerEnter;
+            copy.position = eventData.position;
+            copy.delta = eventData.delta;
+            copy.pointerCurrentRaycast = eventData.pointerCurrentRaycast;
+            return copy;
+        }
+
+        /// <summary>
+        /// Tests all three buttons for held, pressed this frame and released this frame.
+        /// </summary>
+        private static bool IsMouseButtonInvolved()
+        {
+            for (int button = 0; button < 3; button++)
+            {
+                if (Input.GetMouseButton(button) || Input.GetMouseButtonUp(button) || Input.GetMouseButtonDown(button))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The generic UnityEvent types are wrapped in these concrete subclasses, one per event
         /// signature, which the fields above instantiate.
         /// </summary>
